GetCompleteParagraph is one long method that builds the overflow query, reads the ordinals, resets the text, trims each row's SEGM tail and appends DATA, all inline inside nested blocks. It is hard to follow and hard to check the trimming rule on its own. I'd like the method restructured so that the query text, the per-row trimming and the reading loop can each be read separately. Nothing observable may change: the same SQL, the same result text, the same handling of null DATA, the same retry behaviour on failure, and the same exceptions.

GetCompleteParagraph does several jobs in one body, nested inside the check of m_bCheckedForOverFlowSegments. First it builds the SQL text in two statements: one concatenation for the SELECT and WHERE parts, then a separate `query += " ORDER BY SEGM ASC"`. Then, inside the try, it looks up the ordinals of DATA and SEGM. It resets m_strCompleteParagraphText to ParagraphText and walks the rows. For each row it trims the row's SEGM value off the end of the text when the text ends with it, and appends DATA unless it is null. Finally it sets the flag.

The inline form is the problem. The rule that decides whether to trim is the subtle part. It needs the length comparison and EndsWith together, and then a Remove whose arguments are computed from both lengths. That rule is buried two blocks deep inside a while loop, next to reader plumbing. Someone reading the loop has to keep the ordinals, the field and the trimming arithmetic in mind at once. The query text is also split across two statements with a comment wedged between them, for no reason but history.

I plan three small private members, one per job. The caller keeps only the orchestration. BuildOverflowQuery takes the key value and returns the full statement in one expression. RemoveSegmentSuffix takes the current text and one SEGM string and returns either the trimmed text or the text unchanged. AppendOverflowSegments takes the open reader, resolves the ordinals, resets the field and runs the loop. The loop calls RemoveSegmentSuffix for the trim and keeps the null DATA check inline. The existing comments move with the code they describe, so the SEGM ordering note sits on the query builder and the trimming explanation sits on the trim helper.

One option would be to invert the flag check into an early return to flatten the method. I'm not doing that, because it would re-indent the whole body for no gain in clarity once the loop is gone. Another option is to build the text in a local and write the field only after a successful read. That reads more cleanly, but it changes what the method returns when the reader fails part way. Today the field is assigned row by row, so a failure mid-loop leaves the partial text in m_strCompleteParagraphText. The method then returns it while the flag stays false. AppendOverflowSegments therefore keeps writing the field directly after every row, and its summary says so, so nobody "fixes" it later.

Ordering inside the helper matters for the same reason. The two GetOrdinal calls stay before the assignment of ParagraphText to the field, exactly as now. If GetOrdinal throws, the field keeps whatever value it had before the call. On a first call that is null, and on a retry after an earlier partial failure it is the earlier partial text. Moving the reset above the ordinal lookups would quietly change that.

The query builder stays outside the try. The statement `string query = ...` currently runs before `try`. Any exception from SqlFormatter.EscapeApostrophes or WrapStringWithApostrophes therefore goes straight to the caller and is not caught by the handler. Calling BuildOverflowQuery at the same spot and assigning to the same local keeps that. Inlining the call into the ExecuteReader argument would move it inside the try, which I avoid.

The generated SQL has to be byte-identical. Today it is "SELECT DATA, SEGM FROM OCNCODEPARA ", then "WHERE KEYVAL = ", then the wrapped and escaped key, then " ORDER BY SEGM ASC". The builder concatenates the same four pieces in the same order, so nothing about the statement the database sees changes.

RemoveSegmentSuffix keeps both halves of the condition, `text.Length >= strSegment.Length` and `text.EndsWith(strSegment)`. The length test looks redundant next to EndsWith. But EndsWith(string) is a culture-sensitive comparison, so in principle it can match a differently sized tail. The length guard keeps Remove from being asked for a negative start. I keep Remove with the same arguments rather than switching to Substring so the arithmetic reads as before. When the condition fails it returns the text untouched, which matches the current "do nothing" branch.

Now the edge cases. If ParagraphText is null, the first row currently throws NullReferenceException on `m_strCompleteParagraphText.Length`. In the helper, `text.Length` throws the same exception from inside the loop, inside the try, so it is handled the same way and the flag stays false. An empty SEGM string makes EndsWith true and Remove(length, 0) a no-op, the same as now. A null SEGM column becomes the empty string through DBNull's ToString, and that ToString call still happens in the loop before the trim. A row with null DATA is still trimmed and then skipped for appending, as the carried-over comment says.

A first example. ParagraphText is "HeadMid", and there are two rows in SEGM order. The first has SEGM "Mid" and DATA "Mid", the second has SEGM "9" and DATA "Tail". Under the present lines the field starts as "HeadMid". The first row ends with "Mid", so it is cut to "Head", and "Mid" brings it back to "HeadMid". The second row does not end with "9", so nothing is cut and "Tail" gives "HeadMidTail". Under the new lines RemoveSegmentSuffix("HeadMid", "Mid") returns "Head" and the append gives "HeadMid". Then RemoveSegmentSuffix("HeadMid", "9") returns "HeadMid" unchanged and the result is "HeadMidTail" again. The flag ends up true in both versions.

A second example is one row with SEGM "Mid" and a null DATA against "HeadMid". Both versions produce "Head". The trim applies, and nothing is appended because IsDBNull is true.

Nothing outside the method needs to follow. The public surface is unchanged: KeyVal, ParagraphText, CompleteSource, CompleteSourceRetrieved and GetCompleteParagraph keep their names and signatures. The new members are private. I know the program has a test that loads a paragraph, checks that CompleteSourceRetrieved is false, calls GetCompleteParagraph, and expects "HeadMidTail" in both the return value and CompleteSource. Another test expects a plain Exception when KeyVal is empty. The argument checks and that throw sit outside the region I touch, so both expectations hold.

A useful extra test would pin down the trim rule on its own now that it is isolated. Text that ends with the segment is cut by exactly that length. Text that does not end with it is returned as is, and so is text shorter than the segment. An empty segment leaves the text alone. It would also help to pin down the partial-failure behaviour through the public method, namely that a failing read leaves CompleteSourceRetrieved false, so the row-by-row write into the field is guarded against a future cleanup.

The comments that explain the trimming and the SEGM ordering stay intact, just next to the helpers they describe. The "toggle to ensure we don't do this again" line and the flag assignment stay in the caller right after the loop call. The comment at the top of the block about retrying on failure stays true, because the flag is still set only after AppendOverflowSegments returns normally.

@@ -88,12 +88,7 @@
 
 				IDataReader reader = null;
 
-				string query = "SELECT DATA, SEGM FROM OCNCODEPARA " +
-					"WHERE KEYVAL = " + 
-					SqlFormatter.WrapStringWithApostrophes(SqlFormatter.EscapeApostrophes(this.KeyVal));
-				// Segments must arrive in SEGM order because each one is appended to the end of
-				// the text.
-				query += " ORDER BY SEGM ASC";
+				string query = BuildOverflowQuery(this.KeyVal);
 				
 
 				try
@@ -102,35 +97,7 @@
 
 					reader = OleDbHelper.ExecuteReader(connection, CommandType.Text, query);
 
-					int iDataOrdinal = reader.GetOrdinal("DATA");
-					int iSegmOrdinal = reader.GetOrdinal("SEGM");
-					
-					// Initialize the value of the complete paragraph to the
-					// partial paragraph read from the original query.
-					m_strCompleteParagraphText = ParagraphText;
-
-					while (reader.Read())
-					{
-						string strSegment = reader.GetValue(iSegmOrdinal).ToString();
-						// The tail is trimmed only when the text ends exactly with this row's SEGM
-						// value. Example: 120 characters ending in a 20-character match keep the
-						// first 100 before DATA is appended.
-						if (m_strCompleteParagraphText.Length >= strSegment.Length &&
-							m_strCompleteParagraphText.EndsWith(strSegment) )
-						{
-							// As the ORM also brings in the end of the text in the main row all the previous
-							// segments we need to snip off the end text. We have to get the end text as we don't know
-							// the overall length of the CNCODEPARAGRAPH.PARA column. This can vary.
-							m_strCompleteParagraphText = m_strCompleteParagraphText.Remove(
-								m_strCompleteParagraphText.Length - strSegment.Length, strSegment.Length);
-						}
-						// Null DATA adds nothing, but the trimming above has still been applied
-						// for that row.
-						if (!reader.IsDBNull(iDataOrdinal))
-						{
-							m_strCompleteParagraphText +=  Convert.ToString(reader.GetValue(iDataOrdinal));
-						}
-					}
+					AppendOverflowSegments(reader);
 
 					
 					// toggle to ensure we don't do this again.
@@ -154,6 +121,64 @@
 			return m_strCompleteParagraphText;
 			
 		}
+
+		/// <summary>
+		/// Builds the query that reads the overflow rows of a paragraph from OCNCODEPARA.
+		/// </summary>
+		private static string BuildOverflowQuery(string keyVal)
+		{
+			// Segments must arrive in SEGM order because each one is appended to the end of
+			// the text.
+			return "SELECT DATA, SEGM FROM OCNCODEPARA " +
+				"WHERE KEYVAL = " +
+				SqlFormatter.WrapStringWithApostrophes(SqlFormatter.EscapeApostrophes(keyVal)) +
+				" ORDER BY SEGM ASC";
+		}
+
+		/// <summary>
+		/// Rebuilds the complete paragraph text from ParagraphText and the overflow rows in the reader.
+		/// The field is updated row by row, so a failure part way through leaves the text read so far.
+		/// </summary>
+		private void AppendOverflowSegments(IDataReader reader)
+		{
+			int iDataOrdinal = reader.GetOrdinal("DATA");
+			int iSegmOrdinal = reader.GetOrdinal("SEGM");
+
+			// Initialize the value of the complete paragraph to the
+			// partial paragraph read from the original query.
+			m_strCompleteParagraphText = ParagraphText;
+
+			while (reader.Read())
+			{
+				m_strCompleteParagraphText = RemoveSegmentSuffix(m_strCompleteParagraphText,
+					reader.GetValue(iSegmOrdinal).ToString());
+				// Null DATA adds nothing, but the trimming above has still been applied
+				// for that row.
+				if (!reader.IsDBNull(iDataOrdinal))
+				{
+					m_strCompleteParagraphText +=  Convert.ToString(reader.GetValue(iDataOrdinal));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text without its trailing SEGM value, or the text unchanged when it does not end with it.
+		/// </summary>
+		private static string RemoveSegmentSuffix(string text, string strSegment)
+		{
+			// The tail is trimmed only when the text ends exactly with this row's SEGM
+			// value. Example: 120 characters ending in a 20-character match keep the
+			// first 100 before DATA is appended.
+			if (text.Length >= strSegment.Length && text.EndsWith(strSegment))
+			{
+				// As the ORM also brings in the end of the text in the main row all the previous
+				// segments we need to snip off the end text. We have to get the end text as we don't know
+				// the overall length of the CNCODEPARAGRAPH.PARA column. This can vary.
+				return text.Remove(text.Length - strSegment.Length, strSegment.Length);
+			}
+			return text;
+		}
+
 		#region IHasRowLevelAuditing implementation
 		NullableDateTime IHasRowLevelAuditing.CreateDate
 		{
